An add-in's RTD server tells Excel about possible new values only when its refresh timer fires. An add-in that already knows its data has changed must wait out the rest of the interval, and with an interval of 0 Excel is never told. Let add-in code have Excel told right away, interval 0 included, and let it learn whether Excel was told. Timed refreshes should stay as they are.

The only place here that calls UpdateNotify is the anonymous Tick handler set up in ServerStart. It checks that there is a callback and that at least one topic is connected, then tells Excel. Since that logic lives inside the delegate, nothing but the timer can run it. An add-in that receives a new quote or finishes a calculation has no way to say so, although the module holds the very callback Excel supplied for that purpose.

With the default Interval of 2000, a value that arrives 100 ms after a tick sits for about 1900 ms before Excel hears of it. With Interval at 0 the property's own comment says refreshes stop, so the same value is not announced at all until someone sets a positive interval. Shortening the interval is the workaround the present design suggests, but it makes Excel ask for every topic far more often just to catch an occasional change. Switching the interval briefly to a small number and back would be clumsy and would still wait for a tick.

I would rather move the check and the notification into a public method, RequestRefresh, and have the Tick handler call it. Timer and add-in then follow one rule, and a tick does just what it does now. In the first example Excel is told at 100 ms, when the add-in calls, and the timer still fires at 2000. In the second, Excel is told on each call while the timer stays quiet. Add-ins already get at their module through CurrentInstance, so a public instance method is within their reach without further plumbing.

The method returns a bool, because two ordinary situations leave nobody to tell: the server has not been started, so callback is null, or no cell has a connected topic. Both give false and no exception, which matches how the timer silently skips them today. True means only that UpdateNotify was called; Excel still decides when to collect the values. I don't restart the timer after a request, since that would alter the timed rhythm. Threading deserves a word in the comment: the timer is a Windows Forms one and so ticks on the thread that starts the server, whereas an add-in might call from a data feed's worker thread. ConnectedTopics probably walks a shared collection without locking, so I ask callers to stay on that thread. The Interval comment also needs narrowing, as 0 now stops only the timed refreshes.

A test should use a callback that counts UpdateNotify calls. Before ServerStart the result is false. After it, with no topic connected, the result is false and the count stays 0. With Interval 0 and one connected topic, a single request returns true and brings the count to 1. A last case should let the timer tick with a connected topic and confirm that it still notifies.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// 0 stops the refreshes until a positive interval is set.
+		/// 0 stops the timed refreshes until a positive interval is set; RequestRefresh still tells
+		/// Excel of new values meanwhile.
 		/// </summary>
 		[DefaultValue(2000)]
 		[Description("Specifies the interval, in milliseconds, between refreshes of the RTD topics.")]
@@ -73,13 +74,29 @@
 			this.timer = new System.Windows.Forms.Timer();
 			this.timer.Tick += delegate
 			{
-				if (this.callback != null && ConnectedTopics().Count > 0)
-				{
-					this.callback.UpdateNotify();
-				}
+				RequestRefresh();
 			};
 			Interval = this.interval;
 			return 1;
+		}
+
+		/// <summary>
+		/// Tells Excel at once, without waiting for the Interval, that the connected topics may have
+		/// new values; Excel then asks for them when it is ready. An add-in calls it when it knows
+		/// that its data changed, on the thread that started the server. The timed refreshes go on
+		/// as before.
+		/// </summary>
+		/// <returns>
+		/// true if Excel was told; false if the server is not started or no topic is connected.
+		/// </returns>
+		public bool RequestRefresh()
+		{
+			if (this.callback == null || ConnectedTopics().Count == 0)
+			{
+				return false;
+			}
+			this.callback.UpdateNotify();
+			return true;
 		}
 
 		/// <summary>
